The mailbox test helpers can only assert that a mapping finished with Completed and "Success". A test that expects any other outcome, such as a failed mapping with a specific remark, has to look the mapping up and compare it inline. I want a shared helper that asserts any status and remark.

Mbx.Completed looks up the mailbox mapping of a source address through Engine.Status with TypeEnum.Mailbox. It then asserts two fixed values: StatusEnum.Completed and the remark "Success". That covers the happy path only. The demo test also has to check that the second source user was refused. It does this by repeating the lookup by hand into a local UserMapping and comparing a (status, Remark) tuple with (StatusEnum.Failed, "Demo Limit exceeded."). Any later test that expects a failed or partial mapping would copy that pattern again.

I want one helper in Mbx that takes the expected status and remark and asserts both against the mailbox mapping of the given source address. Completed becomes a call to it with Completed and "Success", so the lookup lives in one place, and its comment stays true. I compare a tuple, as the demo test already does. That way a mismatch shows both values together, whichever one is wrong. I keep the helper on TypeEnum.Mailbox like Completed. Taking the type as a parameter would be broader than any current mapping check needs. The history helper already takes a type for the cases that need one. Completed keeps its name and signature, so its uses in the contacts/calendar/tasks and drive tests still compile and check the same thing.

The demo test switches to the helper for bob, and nothing is loosened. For bob@source.example the expectation is still (Failed, "Demo Limit exceeded."), exactly as before. For alice@source.example in the same test, Completed still requires (Completed, "Success"). The only difference today is the failure output for a completed mapping: if a mapping ended (Failed, "Demo Limit exceeded.") where Completed was expected, the old code reported only the status mismatch. The new code reports the whole pair.

The helper should be public on the internal Mbx class, like the others, so the sibling mailbox tests can use it for their own failure expectations.

@@ -71,9 +71,18 @@
         {
             // Looks the mapping up by source address and requires both the Completed status and
             // the remark "Success".
+            Status(job, user, StatusEnum.Completed, "Success");
+        }
+
+        /// <summary>
+        /// Asserts the status and remark of the mailbox mapping of one source address, so that a
+        /// failed mapping is checked as briefly as a completed one. Both values are compared
+        /// together, so a mismatch shows the whole pair.
+        /// </summary>
+        public static void Status(Job job, string user, StatusEnum status, string remark)
+        {
             UserMapping mapping = Engine.Status(job.Id, user, TypeEnum.Mailbox);
-            Assert.Equal(StatusEnum.Completed, mapping.status);
-            Assert.Equal("Success", mapping.Remark);
+            Assert.Equal((status, remark), (mapping.status, mapping.Remark));
         }
     }
 
@@ -358,8 +367,7 @@
                 Assert.Equal(2, Mbx.Folder(alice, "Archive")["messages"].Count());
                 Assert.Empty(Mbx.User(state, "bob@dest.example")["mailFolders"]);
                 Mbx.Completed(job, "alice@source.example");
-                UserMapping bob = Engine.Status(job.Id, "bob@source.example", TypeEnum.Mailbox);
-                Assert.Equal((StatusEnum.Failed, "Demo Limit exceeded."), (bob.status, bob.Remark));
+                Mbx.Status(job, "bob@source.example", StatusEnum.Failed, "Demo Limit exceeded.");
             }
         }
     }
